The proximity search test only covers customers with a single address, and always searches from the same point. Cover a customer with two addresses: a nearby one that is not the default must stay out of the results, and moving the default must change which address is found.

The proximity checks put one address on customer 1603, exactly on the search point, and one on customer 1604, 1.5 km to the north. The local FoundAsync helper fixes the point at latitude 29.6 and varies only the radius. With one address per customer, the results would look the same whether the service searched every stored address or only each customer's default, so a regression in that selection would pass unnoticed.

I want a second address for customer 1603 at latitude 29.6130, which is 0.0005 degrees, or about 55 m, from customer 1604's. The clearest check is then to search around customer 1604's place, so the helper needs to accept another latitude. Keeping 29.6 as its default value leaves the two existing calls with the request they send now. I pass the latitude as text because an interpolated double follows the machine's culture, and a different decimal separator would spoil the query.

Today FoundAsync(1) asks for pointLatitude=29.6 with distanceOnKm=1 and expects customer 1603 alone; that stays. The new FoundAsync(1, "29.6135") sends pointLatitude=29.6135 and expects only customer 1604: the first address of customer 1603 is about 1.5 km away, and the second is well inside the radius but not the default. After the default moves, FoundAsync(2) from 29.6 must give the second address for customer 1603, about 1.4 km away, even though the first lies on the search point itself.

I avoid any search that should find nothing, since whether the service answers that with an empty list or an error still has to be checked. The final comparison is sorted by customer id, because the response order after the move is not something this case means to settle. The new steps belong after the starttoend check, so the existing assertions run against the same addresses as before. That an address added without a default flag stays non-default when the customer already has one is probably covered by the address tests, and this case relies on it.

@@ -190,8 +190,10 @@
             // 0.0135 degrees of latitude north of the search point is about 0.0135 × 111 km ≈ 1.5
             // km, which puts it outside a 1 km radius and inside a 2 km one.
             var (_, far) = await AddAddressAsync(1604, 29.6135, 52.5500, "1.5 km north");
-            async Task<(int, string)[]> FoundAsync(int km) =>
-                ((JArray)(await OkAsync(HttpMethod.Get, $"geolocation/getCustomerGeolocationsByProximitySearch?pointLatitude=29.6&pointLongitude=52.55&distanceOnKm={km}"))["data"])
+            // The search point lies on the first address unless another latitude is given; it is text,
+            // so the machine's number format cannot change the query.
+            async Task<(int, string)[]> FoundAsync(int km, string latitude = "29.6") =>
+                ((JArray)(await OkAsync(HttpMethod.Get, $"geolocation/getCustomerGeolocationsByProximitySearch?pointLatitude={latitude}&pointLongitude=52.55&distanceOnKm={km}"))["data"])
                 .Select(i => ((int)i["Customer"]["Id"], (string)i["GeoLocation"]["Address"])).ToArray();
             Assert.Equal(new[] { (1603, "خ زند") }, await FoundAsync(1));
             Assert.Equal(new[] { (1603, "خ زند"), (1604, "1.5 km north") }, await FoundAsync(2));
@@ -200,6 +202,17 @@
             var ends = (JArray)(await OkAsync(HttpMethod.Get, $"geolocation/starttoend?startGeoId={near}&endGeoId={far}"))["data"];
             Assert.Equal(new[] { (near, "خ زند"), (far, "1.5 km north") },
                 ends.Select(e => ((int)e["CustomerGeoLocation"]["GeoLocationId"], (string)e["GeoLocation"]["Address"])));
+
+            // A second address of customer 1603, about 55 m from the one of customer 1604, is not the
+            // default, so a search around that place still gives customer 1604 alone.
+            var (second, _) = await AddAddressAsync(1603, 29.6130, 52.5500, "1.4 km north");
+            Assert.Equal(new[] { (1604, "1.5 km north") }, await FoundAsync(1, "29.6135"));
+
+            // Once it is the default, it is found instead of the first address, though the first lies
+            // on the search point. Sorted by customer, so the order of the response does not matter.
+            await OkAsync(HttpMethod.Get, $"geolocation/setdefault?Id={second}&customerId=1603");
+            Assert.Equal(new[] { (1603, "1.4 km north"), (1604, "1.5 km north") },
+                (await FoundAsync(2)).OrderBy(f => f.Item1));
         }
 
         [Fact]
